Validating a link from a SOLTEDEXProduct to a Category reports misleading errors when the Connection itself is malformed. If the entity names are wrong, or the parent and child IDs are the same, the validator still asks the repository about the link and both items, and can add "already exists" or "does not exist" codes on top of the real mistake. In those cases only the name, same-ID and login codes should be reported, with no repository reads. Well-formed Connections must keep the same codes, order and properties. The rule definitions should also become easier to read.

The constructor defines six rules, and each of them stands alone. Nothing connects the outcome of one rule to whether another runs, so every validation evaluates all six predicates. The StopOnFirstFailure setting on each rule looks as if it might stop something, but the present comment admits that it has nothing to skip, because each rule holds just one predicate. It never reaches across to the next rule.

That independence is harmless for the cheap checks. IsParentChildNameValid compares two names with constants, and NotSameId compares two IDs. The other three predicates behind the connection rules are different. IsConnectionAlreadyExist asks the repository for the pairing, while ChildExist and ParentExist each fetch an item by ID with a fixed type: Category for the child and SOLTEDEXProduct for the parent. Those questions only make sense once the names match those types.

The plainest failing input is a reversed link: ParentEntityName "Category" with ID "c1", ChildEntityName "SOLTEDEXProduct" with ID "p1". At present the name rule gives PARENTNAME_OR_CHILDNAME_INVALID, which is the whole truth. But ChildExist then looks up "p1" as a Category and ParentExist looks up "c1" as a SOLTEDEXProduct. Both probably come back null, so the caller also receives CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST, although both items may well be stored under their proper types. With the new rules the same input yields the name code alone, assuming a logged-in user.

The second example is a link with the right names and "42" on both sides. Today PARENT_AND_CHILD_ID_SAME is reported, and the repository is still asked three questions. If "42" is a stored SOLTEDEXProduct but no Category, the result also contains CHILD_DOES_NOT_EXIST, which sends the reader after a missing category when the real slip is a repeated ID. Afterwards only PARENT_AND_CHILD_ID_SAME remains, and no lookup takes place.

So I want one precondition for the three repository rules: the names are the expected ones and the IDs differ. I express it as IsWellFormed, which simply combines IsParentChildNameValid and NotSameId. Reusing those two predicates matters more than it seems. Each also has an unconditional rule of its own, so whenever the precondition is false, at least one of those rules has failed. A skipped check therefore can never turn a bad Connection into an empty error list.

FluentValidation already offers a way to say this per rule: When, placed after WithMessage, makes the rule run only if the condition holds. I prefer that to one long rule with a stopping cascade. A single cascading rule would report only the first failure, so a well-formed link with both items missing would lose one of its two codes, and a link with wrong names and equal IDs would lose one of its two causes. It would also have to choose one property for everything, whereas the name and duplicate rules attach their errors to ParentEntityID today.

Another possibility is to put the guard inside the predicates, so that ChildExist returns true for a malformed link. I do not like that, because the method would then claim that a child exists when nobody has looked. Keeping the condition beside the rule leaves ChildExist and ParentExist as honest answers to one question, and someone reading the constructor sees straight away which rules are conditional.

A grouped When block around the three rules is tempting as well, but they are not neighbours: the duplicate rule stands second, and the existence rules stand fifth and sixth. Grouping them would mean moving one, and the order of the error codes would shift for a caller that reads the first one. Three separate When calls keep every rule where it is, at the price of evaluating a few string comparisons again, which is negligible beside even one repository call.

The present layout works against this. Each rule is written as nested static calls, DefaultValidatorOptions.WithMessage around DefaultValidatorExtensions.Must around Cascade around RuleFor, so it has to be read from the inside out. One more wrapper for When would make it worse. These are extension methods and the FluentValidation namespace is already in use here, so I write all six rules as chains. I drop the Cascade call at the same time: with one predicate in a rule there is no second check to stop, so its absence changes no result.

The name and duplicate predicates need a small signature change. Both take a string argument they never use, only because Must passes the targeted property value along with the model. IsWellFormed would have to invent a value for that argument, so I let both predicates take just the entity, and the rules supply a two-argument lambda that ignores the property. The target stays ParentEntityID, so those failures are still attached to the same property. Both methods are private, so no outside caller is affected.

The login rule I leave alone apart from its layout. It keeps its message and its first position, and it does not become part of the precondition. The confusion I am solving comes from the shape of the Connection, not from who submits it, so a well-formed link validated without a user still goes through the repository checks as it does now. A malformed one without a user reports YOU_ARE_NOT_LOGGED_IN together with the name or same-ID code.

Some edge cases follow from the condition. Two null IDs compare as equal, so such a link fails as PARENT_AND_CHILD_ID_SAME and no longer sends null into the lookups. If the names are wrong and the IDs are also equal, both codes still appear, since neither of those rules depends on the other. An entity that is not a Connection at all should behave as before, because the first rule casts the model in its own expression before any condition is considered.

A caller will notice one thing: malformed Connections can produce fewer codes than before. CONNECTION_ALREADY_EXIST, CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST no longer accompany a name or same-ID failure. Validity itself does not change, because the failure that triggers the skip is still in the list. Whether any client relies on those extra codes still has to be checked, though it seems unlikely, given that they say nothing useful in that situation. The comments on the existence predicates should state the precondition, so that nobody expects a lookup for every link.

Tests should use a repository double that counts calls. The reversed link and the equal-ID link should each give exactly one code for a logged-in user, with zero calls to IsConnectionExists and GetFullItemById. A well-formed link with neither item stored should still give the child code followed by the parent code, and one whose pairing is already stored should give CONNECTION_ALREADY_EXIST on ParentEntityID. A link with both wrong names and equal IDs should give two codes, the name one first, which guards against someone later folding the rules into a single cascade.

@@ -3,6 +3,8 @@
  * constructor registers six FluentValidation rules, each with one predicate and one message code,
  * and IsSatisfiedby runs them through Validate. The predicates check the login state through the
  * security context provider and check existing links and stored items through the repository.
+ * The three rules that ask the repository run only for a Connection with the expected entity
+ * names and two different IDs.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SLSN;
@@ -21,67 +23,33 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
 
-            // Each rule wraps a single predicate, so its StopOnFirstFailure setting has nothing
-            // further in that rule to skip.
-            DefaultValidatorOptions.WithMessage
-           (
-               DefaultValidatorExtensions.Must
-               (
-                   DefaultValidatorOptions.Cascade(RuleFor(model => (Connection)model), CascadeMode.StopOnFirstFailure),
-                   IsLoginUser
-               ),
-               "YOU_ARE_NOT_LOGGED_IN"
-           );
+            // Each rule holds a single predicate, so none of them needs a cascade mode.
+            RuleFor(model => (Connection)model)
+                .Must(IsLoginUser)
+                .WithMessage("YOU_ARE_NOT_LOGGED_IN");
 
-            // ParentEntityID is only the rule's target here. The predicate receives it as its
-            // unused string argument, and the error is attached to that property.
-            DefaultValidatorOptions.WithMessage
-                (
-                    DefaultValidatorExtensions.Must
-                    (
-                        DefaultValidatorOptions.Cascade(RuleFor(model => ((Connection)model).ParentEntityID), CascadeMode.StopOnFirstFailure),
-                        IsConnectionAlreadyExist
-                    ),
-                    "CONNECTION_ALREADY_EXIST"
-                );
+            // ParentEntityID is only the rule's target here, so that the error is attached to that
+            // property. The predicate looks at the whole Connection.
+            RuleFor(model => ((Connection)model).ParentEntityID)
+                .Must((model, parentEntityID) => IsConnectionAlreadyExist(model))
+                .WithMessage("CONNECTION_ALREADY_EXIST")
+                .When(IsWellFormed);
 
-            DefaultValidatorOptions.WithMessage
-                (
-                    DefaultValidatorExtensions.Must
-                    (
-                       DefaultValidatorOptions.Cascade(RuleFor(model => ((Connection)model).ParentEntityID), CascadeMode.StopOnFirstFailure),
-                        IsParentChildNameValid
-                    ),
-                    "PARENTNAME_OR_CHILDNAME_INVALID"
-                );
-            DefaultValidatorOptions.WithMessage
-                (
-                    DefaultValidatorExtensions.Must
-                    (
-                        DefaultValidatorOptions.Cascade(RuleFor(model => (Connection)model), CascadeMode.StopOnFirstFailure),
-                        NotSameId
-                    ),
-                    "PARENT_AND_CHILD_ID_SAME"
-                );
-            DefaultValidatorOptions.WithMessage
-                (
-                    DefaultValidatorExtensions.Must
-                    (
-                        DefaultValidatorOptions.Cascade(RuleFor(model => (Connection)model), CascadeMode.StopOnFirstFailure),
-                        ChildExist
-                    ),
-                    "CHILD_DOES_NOT_EXIST"
-                );
+            RuleFor(model => ((Connection)model).ParentEntityID)
+                .Must((model, parentEntityID) => IsParentChildNameValid(model))
+                .WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
+            RuleFor(model => (Connection)model)
+                .Must(NotSameId)
+                .WithMessage("PARENT_AND_CHILD_ID_SAME");
+            RuleFor(model => (Connection)model)
+                .Must(ChildExist)
+                .WithMessage("CHILD_DOES_NOT_EXIST")
+                .When(IsWellFormed);
 
-            DefaultValidatorOptions.WithMessage
-               (
-                   DefaultValidatorExtensions.Must
-                   (
-                       DefaultValidatorOptions.Cascade(RuleFor(model => (Connection)model), CascadeMode.StopOnFirstFailure),
-                       ParentExist
-                   ),
-                   "PARENT_DOES_NOT_EXIST"
-               );
+            RuleFor(model => (Connection)model)
+                .Must(ParentExist)
+                .WithMessage("PARENT_DOES_NOT_EXIST")
+                .When(IsWellFormed);
         }
 
         /// <summary>
@@ -89,7 +57,7 @@
         /// "Category" with child "SOLTEDEXProduct" returns false and yields
         /// PARENTNAME_OR_CHILDNAME_INVALID.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentChildNameValid(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
             return connection.ParentEntityName == nameof(SOLTEDEXProduct) && connection.ChildEntityName == nameof(Category);
@@ -99,7 +67,7 @@
         /// The negation means true passes. The rule fails when the repository already holds this
         /// exact parent and child pairing.
         /// </summary>
-        private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
+        private bool IsConnectionAlreadyExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
             return !validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
@@ -116,6 +84,16 @@
         }
 
         /// <summary>
+        /// Condition for the rules that ask the repository. Both parts also have an unconditional
+        /// rule of their own, so whenever this is false the result already holds an error that
+        /// explains why the repository was not asked.
+        /// </summary>
+        private bool IsWellFormed(EntityBase arg1)
+        {
+            return IsParentChildNameValid(arg1) && NotSameId(arg1);
+        }
+
+        /// <summary>
         /// The entity argument is not used. Only a non-null UserId from the security context lets
         /// this rule pass.
         /// </summary>
@@ -125,7 +103,8 @@
         }
         /// <summary>
         /// A null lookup result for the child ID, fetched as a Category, makes the rule fail with
-        /// CHILD_DOES_NOT_EXIST.
+        /// CHILD_DOES_NOT_EXIST. The rule runs only when IsWellFormed holds, so the child is known
+        /// to be named as a Category by then.
         /// </summary>
         private bool ChildExist(EntityBase arg1)
         {
@@ -133,7 +112,8 @@
             return (Category)validationRepository.GetFullItemById(connection.ChildEntityID, nameof(Category), typeof(Category)) != null;
         }
         /// <summary>
-        /// Mirrors ChildExist for the parent ID, typed as SOLTEDEXProduct.
+        /// Mirrors ChildExist for the parent ID, typed as SOLTEDEXProduct and under the same
+        /// condition.
         /// </summary>
         private bool ParentExist(EntityBase arg1)
         {
